The action that creates a category spells out the same details in several places. Each target parameter name is typed once where it is declared and again where it is read. The category path separator, the numeric arguments to the category server and the display-path lookup are repeated too. A slip in one copy would only surface when the action runs. State each of these facts once, and let the main flow read as "look up the path, add it if missing". Parameter names, server calls, their order and the results must stay exactly as they are.

The action reads three target parameters, builds a path from the parent and the name, asks the category server for the id at that path, and adds a category when the answer is -1. That logic is sound. The trouble is how often the same facts are written down. "ParentCategoryPath", "Name" and "DisplayName" each appear as a literal in the TargetParameters initializer and again as an indexer key inside Execute. Nothing ties the two spellings together, so the compiler cannot notice if they drift apart.

The lookup has the same weakness. GetCategoryIdFromDisplayName is called twice with identical surrounding arguments: 1, a path, a backslash and false. The backslash appears a third time where categoryPath is joined, and a comment has to explain that this join must match the separator passed further down. The 1 also turns up in GetCategoryManager. It is probably the id of the category system, since category methods elsewhere in the program take a systemId that defaults to 1. A comment holding two literals in step is a good sign that there should be only one literal.

I want private constants for the three parameter names, the separator, the system id and the not-found value, plus two small private helpers. FindCategoryId wraps the lookup and is used for both the target path and the parent path. AddCategory holds the steps that build and attach the new category. Execute then keeps only the decision: if nothing is found at the path, add it. The reader no longer has to pass through manager and metadata handling to see that an existing category also counts as success.

I considered keeping the three parameters in fields of type TargetParameter and reading from those. TargetParameters is an overridden property with a public setter, though, so a caller could replace the collection, and Execute today honours whatever the property holds at that moment. Reading through the indexer with a constant key keeps that behaviour, while separate fields would quietly bypass a replaced collection. I also leave the three GetValue calls as they are: once the keys are constants, a wrapper around one call would add a name without removing any real repetition.

Order matters because every one of these calls can fail, and the first failure decides which exception comes out. The parameters are still read as parent, display name, name. In the add step the manager is still fetched before the parent is looked up, the new category gets its name, display name and parent in the same sequence, and the server's AddCategory comes last. The helpers catch nothing, so an exception leaves them and reaches Execute just as it does when the code is inline.

Take parent "Root\Apps", name "Tools" and display name "My Tools". The present lines build "Root\Apps\Tools" and look it up under system 1. If that gives -1, they look up "Root\Apps", resolve that id to a category, and add "Tools" beneath it. With the helpers, PathSeparator yields the same "Root\Apps\Tools", FindCategoryId sends the same four arguments, and AddCategory looks up "Root\Apps" the same way. If the first lookup returns 42 instead, neither form adds anything, and isSuccess becomes true in both.

A missing parent is the awkward case. The id from the second lookup goes straight into GetCategoryById without a check, so a -1 there is passed along. How the client reacts to that still has to be checked, and I am not altering it: the helper hands over the same value. The path is also built from the name while the lookup works on display names, so the example above may not find a category that shows as "My Tools". That is a question of behaviour and deserves its own decision, so this restructuring leaves it alone.

Two comments need care. The one about joining with a backslash refers to the separator passed to the lookup below, and that argument now lives in FindCategoryId, so the comment should point there. The remark that -1 means no category moves into the constant's name and the helper's comment. The constants and helpers are private, so the class offers callers nothing new, and the parameter names that existing configurations probably rely on keep their exact text.

A test with a stand-in category server, if the connection helper allows one, should pin three things: an existing path adds nothing and returns true, a missing path adds one category with the given name, display name and parent, and the two lookups receive the full path and then the parent path. Checking that TargetParameters still contains the three literal names would guard the constants against a careless rename, since a changed constant would now alter declaration and reading together and still compile.

@@ -13,13 +13,20 @@
 {
     public class CreateCategory : ActionBase
     {
+        private const string ParentCategoryPathParameter = "ParentCategoryPath";
+        private const string NameParameter = "Name";
+        private const string DisplayNameParameter = "DisplayName";
+        private const string PathSeparator = "\\";
+        private const int CategorySystemId = 1;
+        private const int CategoryNotFound = -1;
+
         private string _connectionString;
 
         public override TargetParameterCollection TargetParameters { get; set; } = new TargetParameterCollection
         {
-            new TargetParameter("ParentCategoryPath", true) {Required = true, DesiredvalueType = DesiredValueType.String},
-            new TargetParameter("Name", true) {Required = true, DesiredvalueType = DesiredValueType.String},
-            new TargetParameter("DisplayName", true) {Required = true, DesiredvalueType = DesiredValueType.String}
+            new TargetParameter(ParentCategoryPathParameter, true) {Required = true, DesiredvalueType = DesiredValueType.String},
+            new TargetParameter(NameParameter, true) {Required = true, DesiredvalueType = DesiredValueType.String},
+            new TargetParameter(DisplayNameParameter, true) {Required = true, DesiredvalueType = DesiredValueType.String}
         };
 
         [ActionProperty(true, DesiredValueType = DesiredValueType.K2ConnectionString)]
@@ -46,27 +53,18 @@
                 using (var context = new ConnectionHelper.ConnectionContext(ConnectionString))
                 {
                     var serverInstance = ConnectionHelper.GetServerInstance<CategoryServer>(context);
-                    var parentCategory = target.GetValue(TargetParameters["ParentCategoryPath"], true);
-                    var categoryDisplayName = target.GetValue(TargetParameters["DisplayName"], true);
-                    var categoryName = target.GetValue(TargetParameters["Name"], true);
-                    // Parent and name are joined with a backslash to match the separator passed to
-                    // the lookup below. For example, parent "Root\Apps" and name "Tools" give
+                    var parentCategory = target.GetValue(TargetParameters[ParentCategoryPathParameter], true);
+                    var categoryDisplayName = target.GetValue(TargetParameters[DisplayNameParameter], true);
+                    var categoryName = target.GetValue(TargetParameters[NameParameter], true);
+                    // Parent and name are joined with the separator that FindCategoryId passes to
+                    // the server. For example, parent "Root\Apps" and name "Tools" give
                     // "Root\Apps\Tools".
-                    var categoryPath = parentCategory + "\\" + categoryName;
-                    var categoryId = serverInstance.GetCategoryIdFromDisplayName(1, categoryPath, "\\", false);
-                    // A result of -1 means no category exists at that path, so one is created.
-                    // Otherwise nothing changes and the action still succeeds.
-                    if (categoryId == -1)
+                    var categoryPath = parentCategory + PathSeparator + categoryName;
+                    // If a category already exists at that path, nothing changes and the action
+                    // still succeeds.
+                    if (FindCategoryId(serverInstance, categoryPath) == CategoryNotFound)
                     {
-                        var catMgr = serverInstance.GetCategoryManager(1, false);
-                        // The parent is resolved by its display path using the same separator, and
-                        // the new category is attached to it before it is added.
-                        var myCat = catMgr.Categories.GetCategoryById(serverInstance.GetCategoryIdFromDisplayName(1, parentCategory, "\\", false));
-                        var newCat = catMgr.NewCategory();
-                        newCat.Name = categoryName;
-                        newCat.Metadata.DisplayName = categoryDisplayName;
-                        newCat.SetParentCategory(myCat);
-                        serverInstance.AddCategory(newCat);
+                        AddCategory(serverInstance, parentCategory, categoryName, categoryDisplayName);
                     }
 
                     isSuccess = true;
@@ -80,5 +78,24 @@
             Log.WriteUnindent("CreateCategory, result: {0}", isSuccess);
             return isSuccess;
         }
+
+        // Returns the id of the category at the given display path, or CategoryNotFound.
+        private static int FindCategoryId(CategoryServer server, string path)
+        {
+            return server.GetCategoryIdFromDisplayName(CategorySystemId, path, PathSeparator, false);
+        }
+
+        private static void AddCategory(CategoryServer server, string parentPath, string name, string displayName)
+        {
+            var manager = server.GetCategoryManager(CategorySystemId, false);
+            // The parent is resolved by its display path, and the new category is attached to it
+            // before it is added.
+            var parent = manager.Categories.GetCategoryById(FindCategoryId(server, parentPath));
+            var category = manager.NewCategory();
+            category.Name = name;
+            category.Metadata.DisplayName = displayName;
+            category.SetParentCategory(parent);
+            server.AddCategory(category);
+        }
     }
 }
